Rectangles and ranges can say whether they overlap, but not what the overlap is. Rectangle and RectangleD only offer a true-or-false Intersects, and RangeD offers nothing beyond equality and shifting. As a result, code that clips one area against another recomputes the edges by hand with Min and Max. Each such place has to remember that right and bottom edges are exclusive. Enclosing bounds also cannot be built without that same edge arithmetic.

These types should compute intersections and unions themselves. They should give a clear empty result when nothing overlaps, and treat ranges consistently.

Today Rectangle and RectangleD store a top-left corner plus a size and derive Right and Bottom from them. The left and top edges are inclusive and the right and bottom edges exclusive. Intersects uses strict comparisons, so rectangles that only touch do not intersect. The Contains pair and GrowBy/ShrinkBy round out the API. Nothing in either struct produces a rectangle from two others. RangeD is even thinner: two independent doubles, exact equality, and shifting by an offset.

The gap shows up whenever an area is clipped. The tile placer first asks placed.Intersects(view), then computes the overlap's width as Math.Min(placed.Right, view.Right) minus a left edge, and does the same for the height. That is exactly the arithmetic the rectangle type should own. Repeating it at every call site means each caller has to get the exclusive-edge convention right again. Building an enclosing box has the same problem in the other direction.

I want static Intersect and Union on both rectangle types, with in-place IntersectWith and UnionWith forms. The in-place forms follow the mutating style GrowBy and ShrinkBy already use; in a struct they simply assign this. Both operations naturally produce four edges rather than a corner and a size. So I also add a FromEdges builder that takes left, top, right and bottom, with right and bottom exclusive like the properties. For example, FromEdges(10, 10, 15, 20) is (10,10,5,10). It subtracts without checking, the same way the existing Right and Bottom setters do, so it adds no new overflow behaviour.

It is tempting to use Intersects as the gate and then take Max of the left edges and Min of the right edges. That breaks for rectangles with negative sizes, which Size explicitly allows. Take a=(5,0,-2,10), whose Right is 3, and b=(0,0,10,10). The test 5 < 10 and 0 < 3 holds, so Intersects returns true. The edge arithmetic then gives left 5 and right 3, a width of -2. Instead I compute the four edges first and return an empty result when right <= left or bottom <= top. For rectangles with positive sizes this agrees exactly with Intersects, including the touching case. For degenerate inputs it never returns a negative or zero-sized overlap that looks real.

For the empty result I return an all-zero rectangle rather than a zero-width rectangle placed at the computed position. IsEmpty already treats an exact zero width or height as empty, so the result reports itself as empty with no new rule. A single canonical empty value is also easier to compare with ==.

Union returns the smallest rectangle that covers both operands, but an operand for which IsEmpty is true is ignored. Accumulating bounds then works naturally when starting from a default rectangle. Without that rule, the origin would be dragged into every union. Negative sizes are not empty under IsEmpty, whose comment states that only an exact zero counts, so they take part in the union as their edges say. I keep that, rather than inventing a second notion of emptiness just for Union.

RectangleD gets the same four operations, with NaN handled on purpose. Math.Max and Math.Min propagate NaN. A plain right <= left test would be false for a NaN edge and let a NaN rectangle through as a real overlap. Writing the test as !(right > left) || !(bottom > top) makes any NaN edge produce the empty result. Union again skips operands whose IsEmpty is true; that check compares exactly to 0.0, as the existing comment says.

RangeD has no edge convention yet, so I have to choose one. It is a min/max pair of doubles, and the natural reading is a closed interval: {Min=1, Max=4} contains both 1 and 4, and a range with Min equal to Max holds one value. I state this in the RangeD summary and in the file header. Half-open ranges would also make a point range empty, which is wrong for a min/max pair.

The summary already says nothing keeps Min <= Max, so an inverted range is representable, and I give it a meaning: a range is empty unless Min <= Max. I write the test as !(Min <= Max) so that a NaN end also counts as empty. Intersect can then return the plain Max of the Mins and Min of the Maxes, and disjoint inputs come out inverted, which IsEmpty recognises. If either input is already inverted, the result is inverted too. In that case the larger Min is at least that input's Min, which exceeds its Max, which is at least the smaller Max. Contains(double) and Intersects follow the closed convention, and Intersects refuses empty operands. Union ignores empty operands, mirroring the rectangles.

Because RangeD ends are inclusive, ranges that share only an end point do intersect, unlike rectangles. I call that out in the Intersects comment so nobody assumes the two types behave the same.

Some concrete values, for rectangles first. (0,0,10,10) and (5,5,10,10): today a caller only learns that they intersect; with the change, Intersect gives (5,5,5,5). (0,0,10,10) and (10,0,10,10): today Intersects is false; Intersect gives all zeros, and IsEmpty is true. Union of (0,0,10,10) and (20,5,5,5) spans left 0, top 0, right 25, bottom 10, which is (0,0,25,10). For doubles, (0,0,1,1) intersected with (0.5,0.5,1,1) gives (0.5,0.5,0.5,0.5).

For ranges, {Min=1, Max=4} and {Min=3, Max=6} intersect to {Min=3, Max=4}. {1,4} and {5,6} give {Min=5, Max=4}, which is empty, and Intersects is false for them. Union of {1,4} and {6,8} is {1,8}, and a union with {5,4} leaves {1,4} unchanged. {1,4} and {4,6} intersect at the single point {4,4}.

Nothing existing changes. The operators, ToString, Intersects, Contains, GrowBy and ShrinkBy keep their bodies, and every new member has a new name, so current callers compile and behave as before. The tile placer can keep its hand-written clipping or move to Intersect later. No stored format or native interop is involved, since these are purely managed value types.

Tests should pin down several things. Touching rectangles give an all-zero Intersect. Negative-size inputs never produce a non-empty Intersect. A NaN edge on RectangleD gives an empty result. Union skips empty operands in both argument positions. FromEdges round-trips through Right and Bottom. For RangeD, tests should cover the closed-end behaviour at shared end points, an inverted and a NaN range being empty, and an inverted input to Intersect staying empty.

@@ -2,8 +2,10 @@
  * Defines value types for ranges, integer and double sizes and rectangles, and a six-coefficient
  * transformation, followed by the managed side of native images. Rectangles derive Right and
  * Bottom as Left+Width and Top+Height, with left and top edges inclusive and right and bottom
- * edges exclusive. ImageRef reads dimensions, strides, encoding and the pixel address through a
- * native SydaLia.ImageRef pointer. ImageRefImpl and Image add disposable handles that free native
+ * edges exclusive. Ranges and rectangles also compute intersections and unions; for those
+ * operations a range is closed at both ends and counts as empty unless Min <= Max. ImageRef
+ * reads dimensions, strides, encoding and the pixel address through a native SydaLia.ImageRef
+ * pointer. ImageRefImpl and Image add disposable handles that free native
  * memory on Dispose or, through the handles' finalizers, on collection. ScopedMemoryPressure pairs
  * each GC.AddMemoryPressure with one RemoveMemoryPressure.
  */
@@ -14,7 +16,8 @@
 namespace SydaLia.Net
 {
     /// <summary>
-    /// Min and Max are two independent doubles; nothing keeps Min &lt;= Max.
+    /// Min and Max are two independent doubles; nothing keeps Min &lt;= Max. The set operations
+    /// below treat the range as closed at both ends and a range that is not Min &lt;= Max as empty.
     /// </summary>
     public struct RangeD
     {
@@ -63,6 +66,61 @@
             return result;
         }
 
+        // IsEmpty
+        public Boolean IsEmpty()
+        {
+            // Written as !(Min <= Max) so that an inverted range and a range with a NaN end both
+            // count as empty; a range with Min == Max holds one value and is not empty.
+            return !(this.Min <= this.Max);
+        }
+
+        // Contains
+        public Boolean Contains(double value)
+        {
+            // Both ends are inclusive: {Min=1, Max=4} contains 1 and 4.
+            return value >= this.Min && value <= this.Max;
+        }
+
+        // Intersects
+        public Boolean Intersects(RangeD range)
+        {
+            // Inclusive ends, so ranges that share only an end point intersect, unlike Rectangle
+            // whose right and bottom edges are exclusive. Empty ranges intersect nothing.
+            return !this.IsEmpty() && !range.IsEmpty()
+                && this.Min <= range.Max && range.Min <= this.Max;
+        }
+
+        // Intersect
+        public static RangeD Intersect(RangeD left, RangeD right)
+        {
+            // The shared part of both ranges: {Min=1, Max=4} and {Min=3, Max=6} give
+            // {Min=3, Max=4}. Disjoint ranges give an inverted range such as {Min=5, Max=4},
+            // which IsEmpty reports as empty; an empty input always yields an empty result.
+            RangeD result;
+            result.Min = Math.Max(left.Min, right.Min);
+            result.Max = Math.Min(left.Max, right.Max);
+            return result;
+        }
+
+        // Union
+        public static RangeD Union(RangeD left, RangeD right)
+        {
+            // The smallest range covering both: {Min=1, Max=4} and {Min=6, Max=8} give
+            // {Min=1, Max=8}. An empty operand is ignored, so bounds can be accumulated.
+            if (left.IsEmpty())
+            {
+                return right;
+            }
+            if (right.IsEmpty())
+            {
+                return left;
+            }
+            RangeD result;
+            result.Min = Math.Min(left.Min, right.Min);
+            result.Max = Math.Max(left.Max, right.Max);
+            return result;
+        }
+
         // ToString
         public override String ToString()
         {
@@ -107,7 +165,8 @@
 
     /// <summary>
     /// Stored as a top-left corner plus a size; Right and Bottom are computed, so they follow any
-    /// change to position or size.
+    /// change to position or size. Intersect and Union work on the edges and return an all-zero
+    /// rectangle, which IsEmpty reports as empty, when there is no overlap.
     /// </summary>
     public struct Rectangle
     {
@@ -130,6 +189,14 @@
             this.Size = new Size(width, height);
         }
 
+        // FromEdges
+        public static Rectangle FromEdges(int left, int top, int right, int bottom)
+        {
+            // Builds a rectangle from its four edges, with right and bottom exclusive as for the
+            // Right and Bottom properties: FromEdges(10, 10, 15, 20) is (10,10,5,10).
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
         // operator ==
         public static Boolean operator ==(Rectangle left, Rectangle right)
         {
@@ -209,6 +276,41 @@
             // intersect: (0,0,10,10) and (10,0,10,10) meet at x = 10 but return false.
             return (this.TopLeft.X < rect.Right) && (rect.TopLeft.X < this.Right)
                 && (this.TopLeft.Y < rect.Bottom) && (rect.TopLeft.Y < this.Bottom) ;
+        }
+
+        // Intersect
+        public static Rectangle Intersect(Rectangle a, Rectangle b)
+        {
+            // The overlap of both rectangles: (0,0,10,10) and (5,5,10,10) give (5,5,5,5). The
+            // edges are tested directly rather than through Intersects, so rectangles that only
+            // touch, and negative sizes, give the all-zero rectangle instead of a bogus overlap.
+            int left = Math.Max(a.Left, b.Left);
+            int top = Math.Max(a.Top, b.Top);
+            int right = Math.Min(a.Right, b.Right);
+            int bottom = Math.Min(a.Bottom, b.Bottom);
+            if (right <= left || bottom <= top)
+            {
+                return new Rectangle(0, 0, 0, 0);
+            }
+            return FromEdges(left, top, right, bottom);
+        }
+
+        // Union
+        public static Rectangle Union(Rectangle a, Rectangle b)
+        {
+            // The smallest rectangle covering both: (0,0,10,10) and (20,5,5,5) give (0,0,25,10).
+            // An operand for which IsEmpty is true is ignored, so bounds can be accumulated
+            // starting from an all-zero rectangle.
+            if (a.IsEmpty())
+            {
+                return b;
+            }
+            if (b.IsEmpty())
+            {
+                return a;
+            }
+            return FromEdges(Math.Min(a.Left, b.Left), Math.Min(a.Top, b.Top),
+                Math.Max(a.Right, b.Right), Math.Max(a.Bottom, b.Bottom));
         }
 
         // Contains
@@ -252,6 +354,20 @@
             this.Size.Width -= rmargin;
             this.Size.Height -= rmargin;
         }
+
+        // IntersectWith
+        public void IntersectWith(Rectangle rect)
+        {
+            // In-place form of Intersect, mutating like GrowBy and ShrinkBy.
+            this = Intersect(this, rect);
+        }
+
+        // UnionWith
+        public void UnionWith(Rectangle rect)
+        {
+            // In-place form of Union.
+            this = Union(this, rect);
+        }
     } // End of struct Rectangle
 
     public struct SizeD
@@ -288,7 +404,8 @@
 
     /// <summary>
     /// Double counterpart of Rectangle, with the same inclusive left and top edges and exclusive
-    /// right and bottom edges.
+    /// right and bottom edges, and the same Intersect and Union behaviour; a NaN edge makes an
+    /// intersection empty.
     /// </summary>
     public struct RectangleD
     {
@@ -302,6 +419,14 @@
             this.Size = size;
         }
 
+        // FromEdges
+        public static RectangleD FromEdges(double left, double top, double right, double bottom)
+        {
+            // Builds a rectangle from its four edges, with right and bottom exclusive as for the
+            // Right and Bottom properties.
+            return new RectangleD(new PointD(left, top), new SizeD(right - left, bottom - top));
+        }
+
         // operator ==
         public static Boolean operator ==(RectangleD left, RectangleD right)
         {
@@ -375,6 +500,40 @@
         {
             return (this.TopLeft.X < rect.Right) && (rect.TopLeft.X < this.Right)
                 && (this.TopLeft.Y < rect.Bottom) && (rect.TopLeft.Y < this.Bottom);
+        }
+
+        // Intersect
+        public static RectangleD Intersect(RectangleD a, RectangleD b)
+        {
+            // The overlap of both rectangles: (0,0,1,1) and (0.5,0.5,1,1) give
+            // (0.5,0.5,0.5,0.5). The tests are written as !(right > left) so that a NaN edge,
+            // which Math.Max and Math.Min propagate, yields the all-zero rectangle.
+            double left = Math.Max(a.Left, b.Left);
+            double top = Math.Max(a.Top, b.Top);
+            double right = Math.Min(a.Right, b.Right);
+            double bottom = Math.Min(a.Bottom, b.Bottom);
+            if (!(right > left) || !(bottom > top))
+            {
+                return new RectangleD(new PointD(0.0, 0.0), new SizeD(0.0, 0.0));
+            }
+            return FromEdges(left, top, right, bottom);
+        }
+
+        // Union
+        public static RectangleD Union(RectangleD a, RectangleD b)
+        {
+            // The smallest rectangle covering both; an operand for which IsEmpty is true is
+            // ignored, as in Rectangle.Union.
+            if (a.IsEmpty())
+            {
+                return b;
+            }
+            if (b.IsEmpty())
+            {
+                return a;
+            }
+            return FromEdges(Math.Min(a.Left, b.Left), Math.Min(a.Top, b.Top),
+                Math.Max(a.Right, b.Right), Math.Max(a.Bottom, b.Bottom));
         }
 
         // Contains
@@ -410,6 +569,20 @@
             var rmargin = margin + margin;
             this.Size.Width -= rmargin;
             this.Size.Height -= rmargin;
+        }
+
+        // IntersectWith
+        public void IntersectWith(RectangleD rect)
+        {
+            // In-place form of Intersect, mutating like GrowBy and ShrinkBy.
+            this = Intersect(this, rect);
+        }
+
+        // UnionWith
+        public void UnionWith(RectangleD rect)
+        {
+            // In-place form of Union.
+            this = Union(this, rect);
         }
     } // End of struct RectangleD
 
